Effects switched on by id can never be switched off one at a time. EnableEffect starts one, but the only way to stop it is StopAllEffect, which also kills buff visuals and fades. Callers need to end a single id-enabled effect and be able to enable it again later.

EnableEffect builds a StateEffectBase with the given id and starts it, but first asks FindEffect whether something with that id, or in that slot, is already running. If so, it returns without doing anything. The manager has no matching way to turn such an effect off. EndBuff only matches on a buff handle. RestartEffect stops the effect and starts it again on the same object. StopAllEffect clears everything, including buff visuals and fade modifiers. So once an effect is enabled by id it stays until the creature is recycled, and enabling it again is refused.

I want a public DisableEffect(int effectID) that stops whatever EnableEffect would treat as already present. Its test is the same one FindEffect uses: mID equals the id, or a non-zero slotID equals it. I don't call FindEffect, because it returns only the first match. EnableEffect prevents duplicates of one id, but a slot can also hold effects started through other paths, so I loop over all matches. The loop runs backwards with the same bounds guard that EndBuff and StopAllEffect use. Removal goes through StopEffect, so OnRemove runs exactly as it does for the other stop paths. The method returns whether anything stopped, so a caller can tell a real stop from a no-op.

For example, after EnableEffect(5, 0), a second EnableEffect(5, 0) does nothing today, and there is no call that ends effect 5 alone. With the new method, DisableEffect(5) removes it and returns true, and a later EnableEffect(5, 0) starts a fresh effect. DisableEffect(7) with nothing matching returns false and leaves the list untouched.

There is an edge case. Buff visuals take mID from the buff config id, so an id that collides with a buff id would also stop that visual. This is the same match EnableEffect already treats as "present", so the two stay consistent. Calling the method from inside an effect's update is not fully covered, because OnUpdate only guards its index against running past the end of a shrunk list, so an effect shifted down by the removal can be updated twice. The class summary needs to say that effects can now be disabled by id as well. A test should cover enable, disable, re-enable for one id, and a disable that leaves fades and other ids running.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The state effects running on one creature: buff visuals, fades, the hit flash and effects
-    /// enabled by id. One effect runs per slot; a new one in a taken slot stops the old one.
+    /// enabled and disabled by id. One effect runs per slot; a new one in a taken slot stops the old one.
     /// Effects that need updates are updated each frame by the creature until they finish.
     /// </summary>
     public class StateEffectManager : IEntityModule
@@ -63,6 +63,27 @@
             StartEffect(effect);
         }
 
+        /// <summary>
+        /// Stops every effect of this id (or in this slot), so the id can be enabled again later.
+        /// Returns whether any effect was stopped.
+        /// </summary>
+        public bool DisableEffect(int effectID)
+        {
+            bool stopped = false;
+            for (int i = mEffects.Count - 1; i >= 0; i--)
+            {
+                if (i >= mEffects.Count)
+                    continue;
+                StateEffectBase effect = mEffects[i];
+                if (effect.mID == effectID || (effect.slotID != 0 && effect.slotID == effectID))
+                {
+                    StopEffect(effect);
+                    stopped = true;
+                }
+            }
+            return stopped;
+        }
+
         public void EnableFadeIn(float duration, bool enable)
         {
             if (!enable)
